The read and write paths of the PelnoNix device each spell out their own copy of the run setup: the same five port settings and the same loops that assemble the work list of configs, checked lines and their detectors. The tick handlers also repeat the full cursor expression into that list at roughly thirty sites. Read and write must always walk the same records in the same order and address the current one the same way. Today that holds only as long as every copy is edited in step. There should be one definition of each, and nothing sent, logged or shown should change.

The class drives a run with a list of work items and a cursor. Read and Write both close the port, apply the same settings (PortName, encoding 28591, 9600 baud, 10000 ms read and write timeouts), clear or create `list`, and fill it. They add every config of the selected PelnoNixConfiguration, then, for each checked address, its Line followed by that line's Detectors when there are any. The two copies match today apart from a missing space after one `if`. Nothing ties them together, though.

The ordering is not cosmetic. A record read by Read at position five is expected to be the same record that Write later sends at position five. The device is addressed record by record, and the progress bar's Maximum and the completion test both depend on the count. If one copy gains a filter or a new record kind and the other does not, the read and write sequences drift apart silently.

The tick handlers have the same problem in a different form. Every access to the current item is written out as `list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1]`: in the send phase, in the poll phase, in the Number update, and in each `is` test and `as` cast. The 1-based cursor convention is repeated at every one of those sites. A comment in WriteTick even has to point out that each check re-reads the value from the view model.

My plan is to give the class three small private members and route both paths through them. The first is a `CurrentItem` property that returns `list[...Value - 1]`. The second is `ConfigurePort(string)`, holding the five settings. The third is `BuildList()`, holding the clear-or-create step and the two loops, with the ordering comment moved into it. Read and Write then call `ConfigurePort(serialPort)` and `BuildList()` at the point where they now inline that code. The send and poll sections of both ticks use `CurrentItem` wherever they now index the list.

The important detail is that `CurrentItem` must stay a property that re-evaluates on every access, not a value captured once per tick. A timeout inside a tick can call `this.Write(null, ...)` or `this.Read(...)`. That rebuilds the list and sets Value back to 1, and the poll that follows in the same tick then looks at whatever Value now points to. With a property, that poll sees the first item of the rebuilt list, exactly as the current expression does. A local captured at the top of the tick would point at the item that timed out and change which response gets polled. For the same reason I keep the three independent `if` blocks in each phase rather than turning them into an else-chain.

The code also suggests a bigger rewrite: merging ReadTick and WriteTick into one engine with a mode flag. I am not doing that. The two handlers differ in ways a flag would have to reproduce line by line. The write completion logs and collapses the progress bar before it stops the timer, sends the two (char)4 commands and closes the port. The read completion stops, sends and closes first and updates the view afterwards. The abort branches after the 24th timeout also order their steps differently. The write send phase formats payloads: it pads line texts to 20 characters, or 19 for the last one, and builds the config frame around the digit taken from Number. Folding all of that under one flag would make the shared code harder to read than the duplication it removes, and it would risk reordering side effects that are observable when a close or write throws.

For the same reason I leave the start sequences, the progress-bar setup and the catch and empty-list branches alone. Read writes four raw framed strings before its four WriteChar calls and Write does not. The empty-list messages differ. Read wraps its close in a broad `SystemException` catch, while Write catches only IOException and UnauthorizedAccessException. These are real differences, not copies, and the point here is the shared definition of what a run walks over and how the cursor reaches it.

`BuildList` keeps the shape of the existing loops, including fetching SelectedConfiguration through the service locator for each loop. The as-cast failure therefore still behaves as documented: if the selection is not a PelnoNixConfiguration, the cast gives null and the first loop throws a NullReferenceException. That now happens inside BuildList, still during Read or Write, before any timer starts. Only the call depth differs. `ConfigurePort` runs at the same point as before, after the close attempt. A PortName change on an open port therefore still cannot occur from these paths, and the SerialPort property's doc stays correct.

An example, taking a selected configuration with two configs and one checked address whose line has three detectors. Both the present copies and the new `BuildList` produce six items: config, config, line, detector, detector, detector. Maximum becomes 6, and Value runs from 1 to 6. When Value is 3 the tick sends the line's padded four-line text, and `CurrentItem` returns `list[2]`, the same object as before. The run completes when the sixth reply lifts Value to 7, the `list.Count() + 1` test. With no checked addresses and no configs, both the present code and the new code leave the list empty. Read logs its "для зчитування" message, Write logs its shorter one, and no timer starts.

A second case is a timeout during a write at Value 4. The tick stops WriteTimer, increments `count`, sets `auto` and calls Write, which now calls `BuildList` and sets Value to 1. The same tick then polls `CurrentItem`, which is `list[0]` of the rebuilt list, as the expanded expression polls today. The restart semantics, including keeping `count` and skipping the start message, are untouched because they live in Read and Write outside the extracted lines.

Comments need mending in a few places. The field doc on `list` says it is always indexed with `Value - 1`. That stays true, but it should now say that access goes through `CurrentItem` and that `BuildList` rebuilds it. The WriteTick comment about each check re-reading Value moves to describe `CurrentItem`. The two comments in Read about reuse and ordering move into `BuildList`'s documentation. The comment that settings are applied on every call stays above the new `ConfigurePort` call, where it remains accurate.

Nothing else needs to change. No new import is required, since `Where`, `List<object>` and the service locator calls are already in use here. Public members such as Read, Write, StopRead, StopWrite, WriteChar, the timers, the SerialPort property and the protected fields keep their signatures. PelnoNixConfiguration refers to the class only through `typeof(PelnoNix)`, and the device service constructs it with an object initialiser setting Name, so neither is affected.

A test should pin down that Read and Write produce identical item sequences for the same selection, including lines whose Detectors is null. It should also check that the progress Maximum equals that count in both modes. A second test should simulate a timeout restart mid-run, for instance with a port that never answers, and assert that the tick's follow-up poll addresses the first item of the rebuilt list and that `count` keeps accumulating across restarts until the 24th timeout ends the run.

@@ -27,8 +27,8 @@
     public class PelnoNix : Device, IDevice
     {
         /// <summary>
-        /// Work list for the current run, rebuilt by each Read and Write call. It is always indexed
-        /// with ProgressBarViewModel.Value - 1.
+        /// Work list for the current run, rebuilt by BuildList on each Read and Write call. It is
+        /// always read through CurrentItem, which indexes it with ProgressBarViewModel.Value - 1.
         /// </summary>
         List<object> list;
         /// <summary>
@@ -52,6 +52,59 @@
         /// and skips the start message. It is cleared on completion, abort or a failed open.
         /// </summary>
         protected bool auto;
+
+        /// <summary>
+        /// The work-list item under the cursor. ProgressBarViewModel.Value is 1-based, so this is
+        /// list[Value - 1]. Value is re-read on every access, so after a restart inside a tick the
+        /// next access already sees the first item of the rebuilt list.
+        /// </summary>
+        object CurrentItem
+        {
+            get
+            {
+                return list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1];
+            }
+        }
+
+        /// <summary>
+        /// Applies the port settings used by both Read and Write. SerialPort rejects a PortName
+        /// change while open, so the callers close the port first.
+        /// </summary>
+        private void ConfigurePort(string serialPort)
+        {
+            this.SerialPort.PortName = serialPort;
+            this.SerialPort.Encoding = System.Text.Encoding.GetEncoding(28591);
+            this.SerialPort.BaudRate = 9600;
+            this.SerialPort.ReadTimeout = 10000;
+            this.SerialPort.WriteTimeout = 10000;
+        }
+
+        /// <summary>
+        /// Rebuilds the work list from the selected configuration for both Read and Write, so the
+        /// two always walk the same records in the same order. The list object is reused between
+        /// runs; clearing it drops items left by an earlier or aborted run. The selected
+        /// configuration must be a PelnoNixConfiguration, otherwise the as-cast gives null and the
+        /// loops throw.
+        /// </summary>
+        private void BuildList()
+        {
+            if (list == null)
+                list = new List<object>();
+            else
+                list.Clear();
+            // Order matters, because the ticks process items in list order: configs first, then
+            // each checked address's line directly followed by that line's detectors.
+            foreach (PelnoNixConfig config in (ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration as PelnoNixConfiguration).Configs)
+            {
+                list.Add(config);
+            }
+            foreach (PelnoNixAbstractAddress address in (ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration as PelnoNixConfiguration).Addresses.Where(x => x.IsChecked))
+            {
+                list.Add(address.Line);
+                if (address.Line.Detectors != null)
+                    list.AddRange(address.Line.Detectors);
+            }
+        }
 
         /// <summary>
         /// Creates the two timers and one unopened port, all reused by every run; the port settings
@@ -101,9 +154,8 @@
             if (!sent)
             {
                 timeout = 7;
-                // Value is 1-based, so Value - 1 is the current list index; each check below
-                // re-reads it from the view model.
-                if (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] is PelnoNixConfig)
+                // CurrentItem re-reads Value from the view model on every check below.
+                if (CurrentItem is PelnoNixConfig)
                 {
                     string header = "4\u0012\0\0Ò\u0004â\u009C\u0014\0þ\0ÿ\0ÿÿÿÿÿÿ";
                     char number = (ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration as PelnoNixConfiguration).Number[1];
@@ -111,16 +163,16 @@
                     // that digit into the char with the same code, so Number "05" inserts (char)5
                     // after the header. A non-digit character makes int.Parse throw.
                     number = (char)int.Parse(number.ToString());
-                    (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] as PelnoNixConfig).
+                    (CurrentItem as PelnoNixConfig).
                         WriteRequest(this.SerialPort, header + number.ToString() + "\0ÿÿ\u0001\0ÿÿ\0\0ÿÿ\u0001\0ÿÿÿÿÿÿÀ\0ÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿÿ");
                 }
-                if (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] is PelnoNixLine)
+                if (CurrentItem is PelnoNixLine)
                 {
                     var lines = new string[] {
-                                            (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] as PelnoNixLine).Line0,
-                                            (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] as PelnoNixLine).Line1,
-                                            (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] as PelnoNixLine).Line2,
-                                            (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] as PelnoNixLine).Line3
+                                            (CurrentItem as PelnoNixLine).Line0,
+                                            (CurrentItem as PelnoNixLine).Line1,
+                                            (CurrentItem as PelnoNixLine).Line2,
+                                            (CurrentItem as PelnoNixLine).Line3
                     };
                     for (int i = 0; i < 4; i++)
                     {
@@ -131,12 +183,12 @@
                             while (lines[i].Length < 19)
                                 lines[i] += " ";
                     }
-                    (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] as PelnoNixLine).WriteRequest(this.SerialPort, lines[0] + lines[1] + lines[2] + lines[3]);
+                    (CurrentItem as PelnoNixLine).WriteRequest(this.SerialPort, lines[0] + lines[1] + lines[2] + lines[3]);
                 }
                 // A detector sends its own Data property unchanged.
-                if (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] is PelnoNixDetector)
-                {
-                    (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] as PelnoNixDetector).WriteRequest(this.SerialPort, (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] as PelnoNixDetector).Data);
+                if (CurrentItem is PelnoNixDetector)
+                {
+                    (CurrentItem as PelnoNixDetector).WriteRequest(this.SerialPort, (CurrentItem as PelnoNixDetector).Data);
                 }
                 // Set even when the item matched none of the three types.
                 sent = true;
@@ -169,17 +221,17 @@
             }
             // The response is polled on every tick, including the tick that sent the request.
             string result = string.Empty;
-            if (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] is PelnoNixConfig)
-            {
-                result = (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] as PelnoNixConfig).WriteResponse(this.SerialPort);
-            }
-            if (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] is PelnoNixLine)
-            {
-                result = (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] as PelnoNixLine).WriteResponse(this.SerialPort);
-            }
-            if (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] is PelnoNixDetector)
-            {
-                result = (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] as PelnoNixDetector).WriteResponse(this.SerialPort);
+            if (CurrentItem is PelnoNixConfig)
+            {
+                result = (CurrentItem as PelnoNixConfig).WriteResponse(this.SerialPort);
+            }
+            if (CurrentItem is PelnoNixLine)
+            {
+                result = (CurrentItem as PelnoNixLine).WriteResponse(this.SerialPort);
+            }
+            if (CurrentItem is PelnoNixDetector)
+            {
+                result = (CurrentItem as PelnoNixDetector).WriteResponse(this.SerialPort);
             }
             // A null result keeps the cursor on the same item for the next tick. Any non-null
             // result advances it and lets the next request go out, including the initial empty
@@ -219,17 +271,17 @@
             {
                 // Each new request gets a fresh window of 7 ticks.
                 timeout = 7;
-                if (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] is PelnoNixConfig)
-                {
-                    (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] as PelnoNixConfig).ReadRequest(this.SerialPort);
-                }
-                if (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] is PelnoNixLine)
-                {
-                    (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] as PelnoNixLine).ReadRequest(this.SerialPort);
-                }
-                if (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] is PelnoNixDetector)
-                {
-                    (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] as PelnoNixDetector).ReadRequest(this.SerialPort);
+                if (CurrentItem is PelnoNixConfig)
+                {
+                    (CurrentItem as PelnoNixConfig).ReadRequest(this.SerialPort);
+                }
+                if (CurrentItem is PelnoNixLine)
+                {
+                    (CurrentItem as PelnoNixLine).ReadRequest(this.SerialPort);
+                }
+                if (CurrentItem is PelnoNixDetector)
+                {
+                    (CurrentItem as PelnoNixDetector).ReadRequest(this.SerialPort);
                 }
                 sent = true;
             }
@@ -257,21 +309,21 @@
                 }
             }
             string result = string.Empty;
-            if (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] is PelnoNixConfig)
-            {
-                result = (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] as PelnoNixConfig).ReadResponse(this.SerialPort);
+            if (CurrentItem is PelnoNixConfig)
+            {
+                result = (CurrentItem as PelnoNixConfig).ReadResponse(this.SerialPort);
                 // The number is stored as "0" followed by the config's Data, for example Data "5"
                 // gives "05". WriteTick later parses its second character back.
                 if (result != null)
-                    (ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration as PelnoNixConfiguration).Number = "0" + (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] as PelnoNixConfig).Data;
-            }
-            if (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] is PelnoNixLine)
-            {
-                result = (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] as PelnoNixLine).ReadResponse(this.SerialPort);
-            }
-            if (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] is PelnoNixDetector)
-            {
-                result = (list[ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value - 1] as PelnoNixDetector).ReadResponse(this.SerialPort);
+                    (ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration as PelnoNixConfiguration).Number = "0" + (CurrentItem as PelnoNixConfig).Data;
+            }
+            if (CurrentItem is PelnoNixLine)
+            {
+                result = (CurrentItem as PelnoNixLine).ReadResponse(this.SerialPort);
+            }
+            if (CurrentItem is PelnoNixDetector)
+            {
+                result = (CurrentItem as PelnoNixDetector).ReadResponse(this.SerialPort);
             }
             if (result != null)
             {
@@ -373,29 +425,8 @@
 
             // Settings are applied on every call, so a different port name takes effect on the
             // next run.
-            this.SerialPort.PortName = serialPort;
-            this.SerialPort.Encoding = System.Text.Encoding.GetEncoding(28591);
-            this.SerialPort.BaudRate = 9600;
-            this.SerialPort.ReadTimeout = 10000;
-            this.SerialPort.WriteTimeout = 10000;
-            // The list is reused between runs; clearing it drops items left by an earlier or
-            // aborted run.
-            if (list == null)
-                list = new List<object>();
-            else
-                list.Clear();
-            // Order matters, because the ticks process items in list order: configs first, then
-            // each checked address's line directly followed by that line's detectors.
-            foreach (PelnoNixConfig config in (ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration as PelnoNixConfiguration).Configs)
-            {
-                list.Add(config);
-            }
-            foreach (PelnoNixAbstractAddress address in (ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration as PelnoNixConfiguration).Addresses.Where(x => x.IsChecked))
-            {
-                list.Add(address.Line);
-                if(address.Line.Detectors != null)
-                    list.AddRange(address.Line.Detectors);
-            }
+            ConfigurePort(serialPort);
+            BuildList();
             // With an empty list, no timer starts and only an error is logged.
             if (list.Count() > 0)
             {
@@ -473,25 +504,8 @@
             {
                 //case when SerialPort is used by another app
             }
-            this.SerialPort.PortName = serialPort;
-            this.SerialPort.Encoding = System.Text.Encoding.GetEncoding(28591);
-            this.SerialPort.BaudRate = 9600;
-            this.SerialPort.ReadTimeout = 10000;
-            this.SerialPort.WriteTimeout = 10000;
-            if (list == null)
-                list = new List<object>();
-            else
-                list.Clear();
-            foreach (PelnoNixConfig config in (ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration as PelnoNixConfiguration).Configs)
-            {
-                list.Add(config);
-            }
-            foreach (PelnoNixAbstractAddress address in (ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration as PelnoNixConfiguration).Addresses.Where(x => x.IsChecked))
-            {
-                list.Add(address.Line);
-                if (address.Line.Detectors != null)
-                    list.AddRange(address.Line.Detectors);
-            }
+            ConfigurePort(serialPort);
+            BuildList();
             if (list.Count() > 0)
             {
                 ServiceLocator.Current.GetInstance<ProgressBarViewModel>().Value = 1;
